Choosing End in the unit's action menu finishes that unit's turn at once, even when it could still move, turn or attack. One mistaken click throws away its remaining AP, and nothing in the menu takes it back. While the unit still has a move, a turn or an attack open, End should ask first, offering Back and End, with the help bar title showing the End text. Backing out, by the entry or the back button, should return to the action menu with nothing spent. A unit with none of those left should end immediately, as now.

The menu treats End like any other entry. When the result in Update is 4, the branch goes straight to setting HasPlayedThisTurn to true on the selected unit, and from there play passes to another friendly unit or to the enemy turn. Nothing in that branch looks at what the unit could still do, although Start has already worked that out in order to enable the entries.

That matters because End is the one entry that finishes the unit's turn on the spot, and that cannot be taken back from here. The other entries lead to phases that, as I know of the program, call PHASE_command_window.Start again, so a wrong choice there can probably be backed out of. A wrong End costs the unit whatever movement or AP it had left, and in a turn-based fight that can decide a battle. A question is worth one extra click, but only when there is something to lose.

So the first decision is when to ask. The fair rule is the one the player already sees: if Move or Attack is lit, something is left. Move is lit for a living unit that has CanOriente, or that has AP of at least MoveCostAP together with CanMove. Attack is lit when AP is above 0. Item and Status are always enabled, so counting them would make the question appear every time and teach players to click through it.

I want that rule to exist once. If End repeated the conditions in its own branch, a later change to the move cost rule could leave Start and the question disagreeing. I therefore move the two conditions out of Start into CanMoveOrTurn and CanAttack, and let both places call them. The results for the menu stay the same: a unit with no HP still gets Move disabled, and CanOriente still lights it regardless of AP. The comment with the AP 3 and MoveCostAP 4 example moves along with the condition it explains.

Take that same example with HP 10, AP 3, MoveCostAP 4, CanMove true and CanOriente false. Move is dark and Attack is lit. Today, result 4 sets HasPlayedThisTurn on the spot and the 3 AP are gone. With the new lines, CanMoveOrTurn gives false and CanAttack gives true, so the question opens and HasPlayedThisTurn is untouched until End is chosen a second time. With AP 0 and CanOriente false, both give false, and the turn ends on the first choice just as it does now.

A unit with AP 0 but CanOriente still true is the borderline case. It can only choose its facing, and one could argue that this is not worth a question. I still ask, because Move is lit for that unit and facing is a real action here. A separate, narrower rule would also bring back the two definitions I am trying to avoid.

For the question itself I reuse CommandWindow with two entries instead of starting a new phase. A new phase would need a new GamePhaseMode value and a new case in the dispatcher, which is a lot of machinery for a yes or no. Staying inside this phase means that code waiting for PHASE_command_window sees no new value. The three calls that set up the window, Init with width argument 116, SetDestX(32) and Enable, go into ShowMenu so that both menus open in the same way. Init takes its entries as arrays, so two should probably work as well as five, but that has to be checked in the window class.

The wording comes from texts that already exist. MENU_END is the label the player has just clicked, and BACK is already used in the help bar, so no new translation is needed. Setting the help title to MENU_END while the question is up says what is being asked. Going back runs Start, which should restore the normal title along with the five entries.

Back is entry 0 and End is entry 1, on purpose. I do not know for certain that Run swallows the press that selected End, although it probably does, since the other phases opened from this menu would suffer from a leftover press too. If one did slip through onto the first entry, it would cancel the question rather than end the turn. That is the harmless direction, and it is still worth trying with both mouse and pad.

Both menus return small numbers, so Update has to know which one is open. EndConfirmOpen carries that. While it is true, 0 calls Start and returns, anything other than 1 returns without doing anything, and 1 is turned into 4 so that it continues into the existing End branch. I prefer this to copying the end-of-turn code into a second place. The branch asks only when EndConfirmOpen is false, so the accepted answer passes through and cannot open the question again.

The back button needs its own care. At present it always starts PHASE_player_unit_turn and slides the menu to -400. With the question open, the player expects to step back one level, not two, so in that state it calls Start and returns. The JoyRebond line and the back sound run before that check, so both levels react to the button in the same way. If the button and a menu result arrive in the same frame, the button wins, because its check comes first, as it does today.

The flag must not outlive the question. Start clears it as its very first action, and every route back to the action menu goes through Start. After an accepted End it stays true while another phase runs, which is harmless because only this class reads it and the next Start resets it. Backing out leaves CanMove, CanOriente, AP and HasPlayedThisTurn alone, since none of the new lines write to them.

Tests should pin down a few things. With AP above 0, one End leaves HasPlayedThisTurn false and the phase unchanged, and a second End through entry 1 sets it. Entry 0 and the back button both return to the five-entry menu with the unit's state intact, and a further press of the back button then leaves for PHASE_player_unit_turn. With AP 0 and CanOriente false, one End is enough. Any scripted play that ends a turn with AP left will need the second choice, so such scripts have to be looked for.

@@ -2,15 +2,20 @@
  * Main action menu for the selected friendly unit. Start builds five entries (move, attack, item,
  * status, end) and enables each from the unit's HP, AP, CanMove and CanOriente, then slides the
  * menu in. Update passes the menu's Run result to the matching phase. The back button returns to
- * PHASE_player_unit_turn. End marks the unit as played, then looks for another friendly unit or
- * starts the enemy turn.
+ * PHASE_player_unit_turn. While the unit can still move, turn or attack, End first asks for
+ * confirmation in a two-entry menu, where the back button returns to the main menu. End then marks
+ * the unit as played and looks for another friendly unit or starts the enemy turn.
  */
 using UnityEngine;
 
 public static class PHASE_command_window
 {
+	// True while the two-entry end confirmation stands in place of the main menu.
+	private static bool EndConfirmOpen = false;
+
 	public static void Start()
 	{
+		EndConfirmOpen = false;
 		GridScript.ResetGrid(0);
 		GridScript.GetCursorGrid(200);
 		GameScript.GamePhase = GameScript.GamePhaseMode.PHASE_command_window;
@@ -24,32 +29,13 @@
 		DrawText[2] = AllTextScript.Get(AllTextScript.TXT.MENU_ITEM);
 		DrawText[3] = AllTextScript.Get(AllTextScript.TXT.MENU_STATUS);
 		DrawText[4] = AllTextScript.Get(AllTextScript.TXT.MENU_END);
-		int	chara_index1;
-		chara_index1 = GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
-		// Move is enabled for a living unit that can still turn, or that has AP at least equal to
-		// MoveCostAP and can still move. Example: AP 3, MoveCostAP 4, CanMove true, CanOriente
-		// false leaves it disabled.
-		DrawTextEnable[0] = false;
-		if ( GameScript.GameCharacters[chara_index1].HP > 0 )
-		{
-			if ( GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].CanOriente == true )
-				DrawTextEnable[0] = true;
-			if ( GameScript.GameCharacters[chara_index1].AP >= GameScript.GameCharacters[chara_index1].MoveCostAP )
-			if ( GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].CanMove == true )
-				DrawTextEnable[0] = true;
-		}
-		// Attack needs at least one AP.
-		if ( GameScript.GameCharacters[chara_index1].AP > 0 )
-			DrawTextEnable[1] = true;
-		else
-			DrawTextEnable[1] = false;
+		DrawTextEnable[0] = CanMoveOrTurn();
+		DrawTextEnable[1] = CanAttack();
 		DrawTextEnable[2] = true;
 		DrawTextEnable[3] = true;
 		DrawTextEnable[4] = true;
 		// Entry order must match the Run results handled in Update, 0 to 4.
-		GameScript.CommandWindow.Init(DrawText,DrawTextEnable,116,GameController.SpriteOverlay);
-		GameScript.CommandWindow.SetDestX(32);
-		GameScript.CommandWindow.Enable = true;
+		ShowMenu(DrawText,DrawTextEnable);
 		
 		HelpBarScript.Reset();
 		HelpBarScript.SetHelpTitle(AllTextScript.TXT.BATTLE_MODE);
@@ -57,6 +43,42 @@
 		HelpBarScript.AddHelp(HelpBarScript.Control.MOUSE_LEFT,AllTextScript.TXT.SELECT);
 		HelpBarScript.AddHelp(HelpBarScript.Control.MOUSE_RIGHT,AllTextScript.TXT.BACK);
 		GameScript.InfoItemWindow.SetActiveItemIndex(-1,1,430);
+	}
+	// True for a living unit that can still turn, or that has AP at least equal to MoveCostAP and
+	// can still move. Example: AP 3, MoveCostAP 4, CanMove true, CanOriente false gives false.
+	private static bool CanMoveOrTurn()
+	{
+		int	chara_index1 = GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
+		if ( GameScript.GameCharacters[chara_index1].HP <= 0 )
+			return false;
+		if ( GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].CanOriente == true )
+			return true;
+		if ( GameScript.GameCharacters[chara_index1].AP < GameScript.GameCharacters[chara_index1].MoveCostAP )
+			return false;
+		return GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].CanMove;
+	}
+	// Attack needs at least one AP.
+	private static bool CanAttack()
+	{
+		int	chara_index1 = GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
+		return GameScript.GameCharacters[chara_index1].AP > 0;
+	}
+	private static void ShowMenu(string[] DrawText,bool[] DrawTextEnable)
+	{
+		GameScript.CommandWindow.Init(DrawText,DrawTextEnable,116,GameController.SpriteOverlay);
+		GameScript.CommandWindow.SetDestX(32);
+		GameScript.CommandWindow.Enable = true;
+	}
+	// Back is the first entry, so that a stray press on it cancels instead of ending the turn.
+	// Entry order must match the confirmation results handled in Update, 0 and 1.
+	private static void StartEndConfirm()
+	{
+		string[]	DrawText = new string[2];
+		DrawText[0] = AllTextScript.Get(AllTextScript.TXT.BACK);
+		DrawText[1] = AllTextScript.Get(AllTextScript.TXT.MENU_END);
+		EndConfirmOpen = true;
+		ShowMenu(DrawText,new bool[] { true, true });
+		HelpBarScript.SetHelpTitle(AllTextScript.TXT.MENU_END);
 	}
 	public static void Update(float dt)
 	{
@@ -73,9 +95,27 @@
 		{
 			TheJoyScript.JoyRebond |= TheJoyScript.JOY_B;
 			GameController.PlayExtra2D(GameController.GCO.Sound_Back,0.5f,1.0f,0.0f);
+			// From the end confirmation, back only goes up to the main menu.
+			if ( EndConfirmOpen == true )
+			{
+				Start();
+				return;
+			}
 			PHASE_player_unit_turn.Start();
 			GameScript.CommandWindow.SetDestX(-400);
 			return;
+		}
+		if ( EndConfirmOpen == true )
+		{
+			// Here 0 is back and 1 is end. An accepted end goes on as main menu result 4.
+			if ( a == 0 )
+			{
+				Start();
+				return;
+			}
+			if ( a != 1 )
+				return;
+			a = 4;
 		}
 		if ( a == 0 )
 		{		
@@ -113,6 +153,12 @@
 		}
 		if ( a == 4 )
 		{
+			// Ending now would waste what the unit can still do, so ask once before going on.
+			if ( EndConfirmOpen == false && ( CanMoveOrTurn() || CanAttack() ) )
+			{
+				StartEndConfirm();
+				return;
+			}
 			// The unit is marked as played before the next friendly unit is searched for. A result
 			// of -1 means no friendly unit is left and the enemy turn begins.
 			GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].HasPlayedThisTurn = true;
